Changing the IF path mode to anything but external IF always switches extended IF flatness off, even when the selected path and pre-FFT bandwidth call for it. After such a change the flag should follow path and bandwidth, so wide measurements keep their flatness. Switching to external IF should still turn it on.

Adjust branches on which dependency started the change. When the instigator is IFPathModeDepInfo, the flag comes from the mode alone: true for IFPathMode.ExternalIF, false for everything else. Any other instigator goes to the else branch, which looks at the IF path selection and, for three selections, at the pre-FFT bandwidth. The false in the mode branch is the problem. A mode other than external IF says nothing about whether the wideband path is in use or how wide the bandwidth is, so the flag is forced off until the bandwidth or the selection happens to change.

I want the mode to decide only where it really does decide, which is a switch to external IF. Every other mode change should fall through to the path and bandwidth decision that already exists. Folding the mode check into the outer condition does this without copying that decision into the mode branch, where the two copies could drift apart. I keep the instigator test in front of the mode test, so the mode value is still read only when the mode started the change. Dropping the instigator test would also hold the flag on for bandwidth changes made while in external IF, which is a different behaviour and not wanted here.

Take a change out of external IF with the wideband path selected and a bandwidth above the platform limit. The present lines give false; the new ones run the bandwidth check, which should give true. With a selection outside the three that consult the bandwidth, the result is false both before and after. A change to ExternalIF gives true both times.

The new result relies on the selection and bandwidth being up to date when a mode change reaches Adjust. The resolver probably settles those first, but that still has to be checked. ComplexSpectrumMeas only constructs this object from the dictionary and adds it to its resolver, so nothing changes there. The header description and the remark on the else branch both describe the old split and need to follow. A test should pin the wideband case on both sides of the limit after leaving external IF, a selection that ignores bandwidth, and the switch into external IF.

@@ -2,9 +2,10 @@
  * Works out the boolean extend-IF-flatness flag each time the dependency resolver re-runs it. The
  * constructor looks up the flag, the pre-FFT bandwidth and the two IF path enums from the shared
  * data dictionary. The flag is also the object this dependency owns. Adjust branches on which
- * dependency started the change. An IF path mode change sets the flag from whether the mode is
- * external IF. Any other instigator decides it from the IF path selection and, for the wideband
- * and external paths, from the pre-FFT bandwidth checked against the platform database.
+ * dependency started the change. An IF path mode change to external IF turns the flag on. Any
+ * other change, including a mode change to something else, decides it from the IF path selection
+ * and, for the wideband and external paths, from the pre-FFT bandwidth checked against the
+ * platform database.
  */
 using System;
 using System.Collections;
@@ -54,19 +55,13 @@
             
             // Instigators are matched by type name, so this test depends on Instigator.Name
             // carrying the dependency class name.
-            if (instigatorName == typeof(IFPathModeDepInfo).Name)
+            bool switchedToExternalIF = instigatorName == typeof(IFPathModeDepInfo).Name &&
+                (IFPathMode)_IfPathMode.Value == IFPathMode.ExternalIF;
+            if (switchedToExternalIF)
             {
-                IFPathMode ifpathMode = (IFPathMode)_IfPathMode.Value;
-                if (ifpathMode == IFPathMode.ExternalIF)
-                {
-                    _ExtendIfFlatness.Value = true; //IF flatness extended to 1MHz for External IF input
-                }
-                else
-                {
-                    _ExtendIfFlatness.Value = false;
-                }
+                _ExtendIfFlatness.Value = true; //IF flatness extended to 1MHz for External IF input
             }
-            else // IFBW changed or IfPathSelection changed
+            else // IFBW or IfPathSelection changed, or IFPathMode changed to a mode other than external IF
             {
                 // Only these three selections consult the bandwidth; every other selection forces
                 // the flag off, whatever the pre-FFT bandwidth is.
